The online test in the driver GUI tests covers one read and one write, and its checks are loose. The "finished" event is looked for in the frame's whole log, not just in the events of the transfer being checked, so a later transfer could pass on an earlier one's success. Nothing covers reading a second time, nor a read that follows an unwritten local change. The device setup and transfer steps are also written out by hand in each online test.

Wanted: online round trips with each transfer judged only by its own events, plus coverage of re-reading and discarding local changes.

The online test today runs in a fixed order. It builds a simulated device from the Device.xml under the driver's CDTM3738_50 folder, with DEADBAND set to "2". It attaches that device over a new CFdtChannel and remembers m_Frame.Events.Count in `from`, then clicks "read". It then asserts `m_Frame.WaitFor("OnOnlineStateChanged(False)", from) && m_Frame.Events.Contains("OnUploadFinished(True)")`. The write half is the same, with "write" and "OnDownloadFinished(True)". Last, it takes the bytes at address 2031 of the device's store, reverses them and compares them with 3.5f.

The weakness is in the second half of each of those conditions. WaitFor gets `from` and only looks at events after this transfer started. Events.Contains gets no such bound and searches the whole log. In the current test this is only harmless by chance: the first finish event is an upload and the second is a download, so neither check can be satisfied by the other transfer. Once a test does two reads, the second `Contains("OnUploadFinished(True)")` is already true because of the first read. A failed second upload would pass unnoticed. That makes it unsafe to add exactly the cases I want: reading back what was written, and reading after a local change.

So the need is twofold. First, each transfer must be judged only by the events it logged. Second, I want a round trip and a discard case that depend on that. The code already shows the shape of a helper. The same four steps appear twice in the test: remember the count, click the button, wait for the online state to turn off, then check a finish event. The chart test also repeats the device and channel construction with a different folder and values.

I put the transfer into one instance method, Transfer(form, button). It is an instance method because it needs m_Frame. It records the count, clicks the named button, asserts that WaitFor succeeds from that count and pumps the queue. It returns `m_Frame.Events.GetRange(from, m_Frame.Events.Count - from)`, which is only this transfer's events. The callers then write `Assert.Contains("OnUploadFinished(True)", Transfer(form, "read"))`. That is stricter than before, because the event must lie inside the range. It also reads better on failure, since xUnit's collection Contains prints the collection, while the old combined Assert.True only says False. The WaitFor assertion stays, now inside the helper, so no check is weakened.

I considered keeping the inline form and only changing Contains to a range search at each site. That fixes the bound but leaves two copies of the same sequence, and the new cases would add more. A helper that returns the events also lets a test assert on what did not happen during the transfer. I need that for the discard case.

Pumping the queue after every transfer, not only after the upload, is safe. The old comment says the view is refreshed through the message queue after an upload. A DoEvents after a download just handles whatever is queued, and the following checks read the device's store, not the view. I keep the comment but reword it so it says the pumping comes before the caller reads a row.

The device setup becomes Connect(dtm, folder, values). It builds the description path with the same nested Path.Combine on InstallationPath, creates the CFFDevice and the channel, asserts that SetCommunication returns true and returns the channel. The round-trip test needs the channel to read the store. The chart test discards the return value and passes "CDTM373x_5_rev3" with CHAR_Y5 set to "42". Its assert on SetCommunication is kept, just moved into the helper.

Reading a float from the store becomes Stored(channel, address). It keeps the clone before Array.Reverse, so the store itself is never changed, and it keeps the comment about byte order. For the written value, Edit "3.5" followed by a download should store 3.5f at 2031 as four bytes in the reverse of BitConverter's little-endian order. After Clone and Reverse, BitConverter.ToSingle gives 3.5f, as the existing assert expects. The helper also lets the discard case check the stored value without repeating the three lines.

The rewritten round trip keeps every existing step and check. The read must bring "2" into the Dead band row. Edit to "3.5", then the write must report OnDownloadFinished(True) within its own events and store 3.5f. Then it goes on: Edit Dead band to "1" locally and confirm the row shows "1". Read again, which must report its own OnUploadFinished(True), and the row must show "3.5" again. Under the old Contains, this second read would have passed its finish check from the first read's event. Under the new one, its event range starts after the download's events and has to contain its own upload event. Showing "3.5" also proves the value really went to the device and came back, not just that the view kept what was typed.

The second new case starts from the same device with DEADBAND "2". It edits Dead band to "3.5" locally and never writes, then reads. The read's events must contain OnUploadFinished(True) and nothing starting with "OnDownloadFinished", which checks that a read does not push the pending local value. The row must show "2" again, and Stored(channel, 2031) must still be 2f. That last check assumes the simulated device builds its store entry for DEADBAND from the values it is given, not only on a write. That is probably so, since the first read already gets 2 from the device, but it still has to be checked against CFFDevice.

Edge cases are mostly in the bounds. GetRange takes the count after pumping, so events logged while the queue is pumped still belong to this transfer. That is at least as much of this transfer's events as the old Contains saw at the moment it ran, so the new check cannot miss a finish event of this transfer that the old one caught. If WaitFor times out, the assertion inside Transfer fails before any range is taken, so a hung transfer still fails at the same point as before. The local edit to "1" relies on Dead band being editable in the default servo mode, which the existing edit to "3.5" already shows. The values are all within what the driver accepted before, or are the device's own value.

Comments that the restructuring would make false get mended. The note about remembering the log length moves into Transfer and now also says the returned events start at this transfer. The note about success being read from the finish event becomes a short comment in the test saying success comes from this transfer's finish event only. The clone comment moves with the byte reversal. Test names and the rest of the class stay as they are, and the offline tests do not touch the new helpers.

A reader of these tests should take away that each online assertion now holds for one transfer. A read restores the device's value and never writes. A written value survives a read-back, and the dead band's stored bytes decode to exactly what was typed. Those are the properties the frame's event log and the simulated device can pin down without knowing anything more about the driver's internals.

@@ -52,6 +52,33 @@
             return form;
         }
 
+        /// <summary>
+        /// A simulated device built from the Device.xml in the driver's folder, holding the values,
+        /// attached to the driver over a new channel.
+        /// </summary>
+        private static CFdtChannel Connect(CDeviceDtm aDtm, string aFolder, Dictionary<string, string> aValues)
+        {
+            string description = Path.Combine(Path.Combine(aDtm.InstallationPath, aFolder), "Device.xml");
+            CFdtChannel channel = new CFdtChannel(new CFFDevice(description, aValues));
+            Assert.True(((IDtm)aDtm).SetCommunication(channel));
+            return channel;
+        }
+
+        /// <summary>Clicks the button, waits for the transfer it starts to end and returns only the events it logged.</summary>
+        private List<string> Transfer(Form aForm, string aButton)
+        {
+            // Remembering the log length makes WaitFor, and the returned events, start at this
+            // transfer, so a finish event of an earlier transfer cannot count for this one.
+            int from = m_Frame.Events.Count;
+            Find<Button>(aForm, aButton).PerformClick();
+            // The online state turning off marks the end of the transfer.
+            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", from));
+            // The view is refreshed through the message queue after an upload, so it is pumped
+            // before the caller reads any row.
+            Application.DoEvents();
+            return m_Frame.Events.GetRange(from, m_Frame.Events.Count - from);
+        }
+
         private static T Find<T>(Control aParent, string aName) where T : Control
         {
             // Searches all nested children; a missing name throws on index 0 and a control of
@@ -67,6 +94,16 @@
                 if (item.Text == aLabel)
                     return item;
             return null;
+        }
+
+        /// <summary>The float the simulated device stores at the address.</summary>
+        private static float Stored(CFdtChannel aChannel, int aAddress)
+        {
+            // Cloned so that reversing does not change the device's store; the stored bytes are in
+            // the opposite order to BitConverter's on a little-endian machine.
+            byte[] stored = (byte[])aChannel.Device.Store[aAddress].Clone();
+            Array.Reverse(stored);
+            return BitConverter.ToSingle(stored, 0);
         }
 
         /// <summary>Selects the parameter's row, types the text into the editor and presses Enter.</summary>
@@ -128,30 +165,38 @@
         {
             CDeviceDtm dtm = new Dtm002();
             Form form = Open(dtm);
-            string description = Path.Combine(Path.Combine(dtm.InstallationPath, "CDTM3738_50"), "Device.xml");
             // The simulated device holds DEADBAND 2, so a successful read must replace the
             // driver's 0.5 with 2.
-            CFdtChannel channel = new CFdtChannel(new CFFDevice(description, new Dictionary<string, string> { { "DEADBAND", "2" } }));
-            Assert.True(((IDtm)dtm).SetCommunication(channel));
-            // Remembering the log length makes WaitFor look only at events from this transfer on.
-            int from = m_Frame.Events.Count;
-            Find<Button>(form, "read").PerformClick();
-            // The online state turning off marks the end of the transfer; success is then read
-            // from the finish event.
-            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", from) && m_Frame.Events.Contains("OnUploadFinished(True)"));
-            // The view is refreshed through the message queue after the upload, so it is pumped
-            // before reading the row.
-            Application.DoEvents();
+            CFdtChannel channel = Connect(dtm, "CDTM3738_50", new Dictionary<string, string> { { "DEADBAND", "2" } });
+            // Success is read from the finish event of this transfer only.
+            Assert.Contains("OnUploadFinished(True)", Transfer(form, "read"));
             Assert.Equal("2", Row(form, "Dead band").SubItems[1].Text);
             Edit(form, "Dead band", "3.5");
-            from = m_Frame.Events.Count;
-            Find<Button>(form, "write").PerformClick();
-            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", from) && m_Frame.Events.Contains("OnDownloadFinished(True)"));
-            // Cloned so that reversing does not change the device's store; the stored bytes are in
-            // the opposite order to BitConverter's on a little-endian machine.
-            byte[] stored = (byte[])channel.Device.Store[2031].Clone();
-            Array.Reverse(stored);
-            Assert.Equal(3.5f, BitConverter.ToSingle(stored, 0));
+            Assert.Contains("OnDownloadFinished(True)", Transfer(form, "write"));
+            Assert.Equal(3.5f, Stored(channel, 2031));
+            // Reading back after a local change must bring the written value from the device into
+            // the view again, and must report its own upload rather than the first one.
+            Edit(form, "Dead band", "1");
+            Assert.Equal("1", Row(form, "Dead band").SubItems[1].Text);
+            Assert.Contains("OnUploadFinished(True)", Transfer(form, "read"));
+            Assert.Equal("3.5", Row(form, "Dead band").SubItems[1].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ReadDiscardsLocalChangesWithoutWritingThem()
+        {
+            CDeviceDtm dtm = new Dtm002();
+            Form form = Open(dtm);
+            CFdtChannel channel = Connect(dtm, "CDTM3738_50", new Dictionary<string, string> { { "DEADBAND", "2" } });
+            // A local change that is never written must neither reach the device nor survive a
+            // read: the view shows the device's 2 again and the device still stores 2.
+            Edit(form, "Dead band", "3.5");
+            List<string> events = Transfer(form, "read");
+            Assert.Contains("OnUploadFinished(True)", events);
+            Assert.DoesNotContain(events, e => e.StartsWith("OnDownloadFinished"));
+            Assert.Equal("2", Row(form, "Dead band").SubItems[1].Text);
+            Assert.Equal(2f, Stored(channel, 2031));
             form.Close();
         }
 
@@ -186,8 +231,7 @@
         {
             CDeviceDtm dtm = new Dtm003();
             Form form = Open(dtm);
-            string description = Path.Combine(Path.Combine(dtm.InstallationPath, "CDTM373x_5_rev3"), "Device.xml");
-            Assert.True(((IDtm)dtm).SetCommunication(new CFdtChannel(new CFFDevice(description, new Dictionary<string, string> { { "CHAR_Y5", "42" } }))));
+            Connect(dtm, "CDTM373x_5_rev3", new Dictionary<string, string> { { "CHAR_Y5", "42" } });
             // The chart is the first control in the first control of the tab page.
             CIGfTVControl chart = (CIGfTVControl)Tab(form, aTitle).Controls[0].Controls[0];
             ((Button)chart.Controls.Find("m_ctrlReadButton", true)[0]).PerformClick();
